Both classes carry two OpenPipe overloads, one for a char pointer and one for a char array, and each overload repeats the full stream setup. That covers the client's 1000 ms connect and message read mode, and the server's single-instance, message-mode, asynchronous stream with its wait for a client. The setup should live in one place per class so the overloads cannot drift apart. Return values and behaviour must stay exactly as they are.

In `PipeClientObject`, both `OpenPipe` overloads build `str` from `len` characters. Each then creates `NPCS` as a `NamedPipeClientStream`, calls `NPCS.Connect(1000)` and sets `ReadMode` to `PipeTransmissionMode.Message`, all inside a try whose catch returns 1. `PipeServerObject` has the same shape. Each of its overloads builds `str`, creates `NPSS` with `PipeDirection.InOut`, one instance, message mode and `PipeOptions.Asynchronous`, and calls `BeginWaitForConnection` with `ConnectionComplete`. The copies have already started to differ. Only the pointer overloads carry the explanatory comments, and the array overload of the client has a stray space after `Connect(1000);`. A later change to the timeout or the stream options would have to be made twice, and missing one copy would give callers different behaviour depending on which overload they use.

I plan to move the stream setup into one private helper per class, `ConnectTo` for the client and `StartListening` for the server. Each helper takes the built name. The overloads keep their own loops, because the pointer and the array cannot share one indexing loop without pinning. Pinning the array and calling the pointer overload would be the obvious alternative, but it would change behaviour. Today a `len` larger than the array throws `IndexOutOfRangeException` inside the loop and yields 1. A pinned pointer would instead read past the end of the array. So I keep the loops separate and share only what comes after them.

The helpers do not catch anything themselves. Every exception they throw is a failed `NamedPipeClientStream` construction, a `Connect` timeout, a failed `ReadMode` set, or a failure creating the server stream or starting its wait. All of these propagate into the caller's existing `try`, whose `catch { } return 1;` turns them into 1. This is the same path they take today. Success still returns 0 from the overload right after the helper returns. The comments move with the code, and the timeout comment now says that `OpenPipe` returns 1, because the helper itself returns nothing. `NPCS` and `NPSS` are still assigned before `Connect` or `BeginWaitForConnection` runs. So the state that `ClosePipe` and `SendMessage` see after a failed connect is unchanged, including a client stream that exists but never connected.

Take name "abc" with `len` 3 and no server listening. Today the client builds "abc", `Connect(1000)` times out after about a second, and `OpenPipe` returns 1. With the helper, the same timeout is thrown inside `ConnectTo`, reaches the overload's catch, and gives 1. Now take a 3-character array with `len` 5. Today the loop throws at index 3 and the call returns 1. After the change the loop throws at the same index and `ConnectTo` is never reached, so the result is again 1. On the server, the same name gives a stream created with identical arguments, and `ConnectionComplete` is registered exactly as before.

Tests should pin down a few things for each overload of each class. A client with no server returns 1 after the timeout. A client paired with a listening server returns 0 and ends up in message read mode. A `len` larger than the array returns 1. A server opened twice on the same name returns 1 the second time, because only one instance is allowed.

@@ -37,14 +37,7 @@
                 {
                     str += name[i].ToString();
                 }
-                NPCS = new NamedPipeClientStream(str);
-
-                // Waits at most 1000 ms for a server; a timeout throws and the method returns 1.
-                NPCS.Connect(1000);
-
-                // Reads on this end return whole messages, matching the server, which is created
-                // in message mode.
-                NPCS.ReadMode = PipeTransmissionMode.Message;
+                ConnectTo(str);
                 return 0;
             }
             catch { } return 1;
@@ -64,14 +57,24 @@
                 {
                     str += name[i].ToString();
                 }
-                NPCS = new NamedPipeClientStream(str);
-
-                NPCS.Connect(1000); 
-
-                NPCS.ReadMode = PipeTransmissionMode.Message;
+                ConnectTo(str);
                 return 0;
             }
             catch { } return 1;
+        }
+        /// <summary>
+        /// Stream setup shared by both OpenPipe overloads; throws on failure, which they turn into 1.
+        /// </summary>
+        private void ConnectTo(string str)
+        {
+            NPCS = new NamedPipeClientStream(str);
+
+            // Waits at most 1000 ms for a server; a timeout throws and OpenPipe returns 1.
+            NPCS.Connect(1000);
+
+            // Reads on this end return whole messages, matching the server, which is created
+            // in message mode.
+            NPCS.ReadMode = PipeTransmissionMode.Message;
         }
         /// <summary>
         /// Closes only a connected stream; a stream that never connected is left as is.
@@ -176,10 +179,7 @@
                 {
                     str += name[i].ToString();
                 }
-                NPSS = new NamedPipeServerStream(str, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-                // Returns at once; the connection is finished in ConnectionComplete, which starts
-                // the reader.
-                NPSS.BeginWaitForConnection(new AsyncCallback(ConnectionComplete), NPSS);
+                StartListening(str);
                 return 0;
             }
             catch { } return 1;
@@ -194,11 +194,20 @@
                 {
                     str += name[i].ToString();
                 }
-                NPSS = new NamedPipeServerStream(str, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-                NPSS.BeginWaitForConnection(new AsyncCallback(ConnectionComplete), NPSS);
+                StartListening(str);
                 return 0;
             }
             catch { } return 1;
+        }
+        /// <summary>
+        /// Stream setup shared by both OpenPipe overloads; throws on failure, which they turn into 1.
+        /// </summary>
+        private void StartListening(string str)
+        {
+            NPSS = new NamedPipeServerStream(str, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+            // Returns at once; the connection is finished in ConnectionComplete, which starts
+            // the reader.
+            NPSS.BeginWaitForConnection(new AsyncCallback(ConnectionComplete), NPSS);
         }
         /// <summary>
         /// The order matters. Cancellation is requested first, and Disconnect makes a blocked Read
